The camera pan that the game pushes to move the view to a spot always takes fifteen frames, whether the target is a few units away or across the map. A short hop crawls, and a pan to where the cursor already is still blocks the player for a moment. Nothing lets the player cut a pan short. The curve is also re-based on every frame from wherever the last frame left the cursor, so the motion does not follow the intended easing. The pan should follow a proper easing curve from where it started, with a length that fits the distance. A pan of zero length should end at once, and a tap or the confirm key should skip to the end. Callers and the after-move callback must keep working unchanged.

The camera move form is small. CreateCameraMove stores the target in value1_ and value2_ and the optional callback in OnCameraMoved. InitCameraMove only sets shouldDraw_ on the game form. UpdateCameraMove does the work. It turns blur_ off, increments frame_, and once frame_ passes 15 it clears shouldDraw_, runs the callback and pops. Before that point it reads the cursor from save_.ints[1] and save_.ints[2], runs each axis through Graph.Easing with a duration of 15 and the current frame_, and hands the result to SetCursor.

I see three weaknesses there. The first and quietest is where the easing starts. Easing is given a start, an end, a length and a step, which is the usual shape for a fixed start point. The start passed in is re-read from the save slots on every Update, though. The comment above it calls those slots the cursor position, and SetCursor probably writes the new position back into them. If so, frame 2 eases from the point frame 1 produced, frame 3 from the point frame 2 produced, and so on. The step keeps counting up against a start that keeps moving, so the pan compounds. It runs ahead of the curve, and how much depends on the curve type, not on anything anyone chose. Frame 15 still lands on the target because Easing at step equal to duration returns the end, but the path in between is not the designed one.

The second weakness is the fixed length. The literal 15 is the only duration, so a pan of a handful of cursor units takes as long as a pan across the whole map. When the target equals the current position, the form still runs fifteen Updates that change nothing, then finishes on the sixteenth. GameForm pushes this form with a plain position pair, and any of those pushes can be a short or empty move.

The third is that the pan cannot be interrupted. The update never looks at input, so a player who knows where the camera is going has to wait it out.

My fix captures the start once. InitCameraMove reads save_.ints[1] and save_.ints[2] into two new private fields, and every eased frame is computed from those fields toward value1_ and value2_. This removes the compounding no matter what SetCursor writes, because the slots are no longer read during the pan. Init also resets frame_ to 0, so the step count starts from a known value.

For the length I compute a frame count once in Init from the start and target. I take the larger of the two absolute axis distances rather than the Euclidean length. Both axes ease over the same number of frames, so the longer axis alone sets how fast the view appears to move. It also needs no square root and no new import. That distance is divided by eight units per frame, rounded up, and clamped between 6 and 15 frames. A distance of exactly 0 gives 0 frames. The upper clamp is the old fixed 15, so long pans keep the pace they have now and only short ones get quicker. The lower clamp of 6 keeps a very short hop from snapping so fast that it reads as a jump. The three numbers are named constants, so they are easy to tune once they have been tried in play.

Here are two examples. A pan from (100, 40) to (112, 40) has a larger-axis distance of 12. Today it takes 15 eased frames and finishes on the sixteenth Update. With the new code, 12 divided by 8 and rounded up is 2, which is clamped to 6. It eases over 6 frames and finishes on the seventh Update. A pan from (100, 40) to (300, 240) has distance 200, or 25 frames before the clamp. It stays at 15 frames under both versions, so wide pans look as they do today apart from the corrected curve.

A zero-length pan now ends on its first Update. When the computed count is 0 or less, UpdateCameraMove goes straight to the shared finish. The cursor is already on the target, so there is nothing to draw, and SetCursor is not called at all.

For skipping I use canvas_.CheckKeyPulse(CR), the confirm check used throughout these screens. Finishing on the spot would clear shouldDraw_ in the same Update that moves the cursor. The game view might then never draw the final position before the form pops. So the skip does not finish at once. It calls SetCursor with the target, sets frame_ to the frame count and returns true. The next Update increments frame_ past the count and finishes through the normal path. The target position gets one drawn frame with shouldDraw_ still on, exactly as the last eased frame does today. For touch, I register touch 2 in DrawCameraMove, the same call the map level-up popup makes next to its own CR confirm. A tap should therefore probably reach the same check. That still has to be confirmed on a device.

I also considered skipping by setting frame_ past the count and letting the eased branch run. That would depend on Easing's behaviour past its duration, which I would rather not assume. Setting the cursor to the target explicitly is unambiguous.

The end of the pan moves into one private helper that the timed end and the zero-length case both use. It clears shouldDraw_, runs OnCameraMoved if set, then returns Pop(). The order stays as it is now, with the callback running before Pop, the camera at its target and this form still on the stack. The Japanese comment moves with it. blur_ is still turned off at the top of every Update, and the eased branch still returns true. Both CreateCameraMove overloads keep their signatures and defaults, so the array form and the two-int form pushed from GameForm behave as before, apart from the duration. The debug and level-up pushes do not touch this form. The header comment calls the pan timed, which is no longer the whole story, so I am rewording that line. The Update comments that mention frames 1 to 15 and the per-frame reading of the save slots become false and are rewritten.

One edge case needs care. The confirm press that caused the pan might still count as a pulse on the pan's first Update and skip it immediately. The push most likely happens in the same frame as the press and the pulse is edge-triggered, so this is probably not an issue, but it should be checked. Negative coordinate differences are handled by taking the absolute value of each axis before comparing.

A test should pin down the following. A zero-length pan calls the callback exactly once and pops on the first Update. A 12-unit pan takes 6 eased Updates and pops on the seventh. A 200-unit pan still takes 15 and pops on the sixteenth. Every eased cursor position equals Easing of the captured start, the target, the count and the step, regardless of what the save slots hold mid-pan. A confirm pulse on any eased frame puts the cursor exactly on the target and pops on the following Update, after the callback has run once.

@@ -1,6 +1,6 @@
 /*
  * Builds, updates and draws several SubForm screens: town development and its purchase
- * confirmation, target-customer slots, a timed camera pan, the car catalogue, the balance report,
+ * confirmation, target-customer slots, a skippable camera pan, the car catalogue, the balance report,
  * the map level-up popup and the yearly report. Each screen follows the same pattern of a static
  * Create method that stores arguments in the generic value/array fields, an Init that prepares
  * lists or text, an Update that handles input each frame and returns Push/Pop results, and a Draw
@@ -416,6 +416,20 @@
 			DrawScrollList(g, x, y);
 		}
 
+		// Camera pans last between these frame counts. The larger of the two axis distances, in
+		// cursor units, is divided by CAMERA_MOVE_UNITS_PER_FRAME and rounded up, so a short hop
+		// no longer takes as long as a pan across the map. Long pans keep the old 15 frames.
+		private const int CAMERA_MOVE_MIN_FRAMES = 6;
+		private const int CAMERA_MOVE_MAX_FRAMES = 15;
+		private const int CAMERA_MOVE_UNITS_PER_FRAME = 8;
+
+		// The cursor position when the pan starts. Every eased frame is computed from this fixed
+		// point, not from the position the previous frame left behind.
+		private int cameraStartX_;
+		private int cameraStartY_;
+		// Number of eased frames for this pan. 0 means the cursor is already on the target.
+		private int cameraMoveFrames_;
+
 		public static SubForm CreateCameraMove(int[] cursorTargetPos, SubForm.CameraMovedMethod cameraMovedMethod = null)
 		{
 			// The array form reads only elements 0 and 1 as the target x and y.
@@ -435,42 +449,108 @@
 
 		private void InitCameraMove()
 		{
-			// Forces the game view to redraw while the camera moves. UpdateCameraMove turns this
-			// off when the move ends.
+			// Forces the game view to redraw while the camera moves. FinishCameraMove turns this
+			// off when the move ends, whether it runs out or is skipped.
 			apdat_.frmGame_.shouldDraw_ = true;
+
+			// The start is read once here from the cursor position in save_.ints[1] and [2].
+			// Reading it again each frame would ease from wherever the previous frame put the
+			// cursor and bend the curve.
+			cameraStartX_ = apdat_.save_.ints[1];
+			cameraStartY_ = apdat_.save_.ints[2];
+			cameraMoveFrames_ = ComputeCameraMoveFrames(cameraStartX_, cameraStartY_, value1_, value2_);
+			frame_ = 0;
 		}
 
 		private bool UpdateCameraMove()
 		{
 			apdat_.frmGame_.blur_.enabled = false;
 
-			// frame_ is incremented before the check, so frames 1 to 15 are eased and the
-			// sixteenth Update finishes.
+			// A zero-length pan ends on the first Update. The cursor is already on the target,
+			// so nothing is eased or drawn.
+			if (cameraMoveFrames_ <= 0)
+			{
+				return FinishCameraMove();
+			}
+
+			// Confirming or tapping skips the rest of the pan. The cursor jumps to the target and
+			// frame_ is set to the last eased frame, so the next Update finishes normally after
+			// the target has been drawn once.
+			if (canvas_.CheckKeyPulse(CR))
+			{
+				apdat_.frmGame_.SetCursor(value1_, value2_);
+				frame_ = cameraMoveFrames_;
+				return true;
+			}
+
+			// frame_ is incremented before the check, so frames 1 to cameraMoveFrames_ are eased
+			// and the Update after the last one finishes.
 			frame_++;
-			if (frame_ > 15)
-			{
-				// The callback runs before Pop. It sees the camera already at its target and this
-				// form still on the stack.
-				apdat_.frmGame_.shouldDraw_ = false;
-				// カメラ移動後の処理
-				if (OnCameraMoved != null)
-				{
-					OnCameraMoved();
-				}
-				return Pop();
-			}
-
-			// Each frame eases from the cursor position stored in save_.ints[1] and [2] toward
-			// value1_/value2_ over 15 frames.
-			int x = apdat_.save_.ints[1];
-			int y = apdat_.save_.ints[2];
-			x = Graph.Easing(x, value1_, 15, frame_, 80);
-			y = Graph.Easing(y, value2_, 15, frame_, 80);
+			if (frame_ > cameraMoveFrames_)
+			{
+				return FinishCameraMove();
+			}
+
+			// Each frame eases from the start captured in InitCameraMove toward value1_/value2_
+			// over cameraMoveFrames_ frames.
+			int x = Graph.Easing(cameraStartX_, value1_, cameraMoveFrames_, frame_, 80);
+			int y = Graph.Easing(cameraStartY_, value2_, cameraMoveFrames_, frame_, 80);
 			apdat_.frmGame_.SetCursor(x, y);
 			return true;
 		}
+
+		private bool FinishCameraMove()
+		{
+			// The callback runs before Pop. It sees the camera already at its target and this
+			// form still on the stack.
+			apdat_.frmGame_.shouldDraw_ = false;
+			// カメラ移動後の処理
+			if (OnCameraMoved != null)
+			{
+				OnCameraMoved();
+			}
+			return Pop();
+		}
+
+		private static int ComputeCameraMoveFrames(int fromX, int fromY, int toX, int toY)
+		{
+			// Both axes ease over the same number of frames, so the longer axis sets how fast the
+			// view appears to move.
+			int dx = toX - fromX;
+			int dy = toY - fromY;
+			if (dx < 0)
+			{
+				dx = -dx;
+			}
+			if (dy < 0)
+			{
+				dy = -dy;
+			}
+			int distance = dx > dy ? dx : dy;
+			if (distance == 0)
+			{
+				return 0;
+			}
+
+			// For example, a distance of 12 gives 2 frames, raised to 6, and a distance of 200
+			// gives 25 frames, lowered to 15.
+			int frames = (distance + CAMERA_MOVE_UNITS_PER_FRAME - 1) / CAMERA_MOVE_UNITS_PER_FRAME;
+			if (frames < CAMERA_MOVE_MIN_FRAMES)
+			{
+				frames = CAMERA_MOVE_MIN_FRAMES;
+			}
+			else if (frames > CAMERA_MOVE_MAX_FRAMES)
+			{
+				frames = CAMERA_MOVE_MAX_FRAMES;
+			}
+			return frames;
+		}
+
 		private void DrawCameraMove(Graphics g)
 		{
+			// Registers touch 2, as the level-up popup does, so a tap reaches the same CR check
+			// that skips the pan.
+			GameView.AddTouch(2);
 		}
 
 		private void InitCarPictureBook()
